The GPU memory lookup and the CPU clock speed lookup repeat the same work: build a LIKE query on Name, walk the matches, take the first usable property value and skip any that fail. They have already drifted apart, since only the GPU path disposes each result object. The shared query and scan should live in one place so both lookups behave the same. Their results and caching stay as they are.

Both name-based lookups do the same thing. GetTotalRamForGpu formats "select AdapterRAM from Win32_VideoController where Name LIKE '%...%'" with the escaped name. It opens a searcher and a collection, loops over the ManagementObjects, converts the value, skips nulls and exceptions, and stops at the first hit. GetMaxClockSpeedForCpu copies that shape against Win32_Processor and MaxClockSpeed. Only the conversion differs: a cast to uint? scaled to MiB, or a double.TryParse. The copies have also drifted. The GPU loop disposes each object in a finally, and the CPU loop never does. A third lookup of this kind would bring a third copy.

I plan one private generic helper. It takes the WMI class, the property name, the name to match, and a converter from the raw property value to a nullable struct. It returns the first non-null conversion, or null when nothing converts. A converter that throws counts as a miss, as the catch blocks do today. Each object is disposed in a finally, so the CPU path now releases its objects the same way the GPU path does. I keep the cache check and the cache insert in the two public methods. The two dictionaries hold different value types, and a GPU miss is stored as 0 while a CPU miss is stored as null. Folding the cache into the helper would need a second type parameter or a default value argument just to keep that difference, which gains little. The query text the helper builds is identical to today's for both classes, so WMI sees the same WQL.

Under the old code the GPU conversion behaves the same. A boxed null AdapterRAM is skipped, and a failed cast lands in the catch and moves on. A null MaxClockSpeed throws on ToString and is skipped, as before. The helper returns from inside the using blocks, which still disposes the collection and the searcher. A query that throws still leaves the method before the cache insert, so nothing is cached for that name. I keep that promise in the GPU comment. The CPU comment stays true as written.

Take an adapter that reports 2147483648 bytes. Today it gives 2048, and with the helper the converter returns 2048u. That value is cached and returned the same way. A GPU name with no match gives null from the helper, `?? 0` turns it into 0, and 0 is cached as before. A processor reporting MaxClockSpeed 3600 yields 3600.0 both ways. A CPU name with no parseable value still caches null and returns null. The callers in the benchmarking code pass a brand string and a hardware name and get the same uint? and double? they get today.

A test should cover three cases. A first match whose value is null or fails to parse must be skipped in favour of a later one. An empty match must cache 0 for the GPU and null for the CPU. A second call for the same name must not query WMI again.

@@ -136,64 +136,64 @@
 
 			// Returns the first non-null AdapterRAM among matching adapters, in MiB; for example,
 			// 2147483648 bytes / 1048576 = 2048. With no match the result is 0, which is cached,
-			// so the method never returns null.
-			uint ram = 0;
+			// so the method never returns null. A failing query or enumeration throws out of the
+			// method before the result is cached, so nothing is cached for that name.
+			uint ram = FindFirstValueByName<uint>("Win32_VideoController", "AdapterRAM", gpuName, value =>
+			{
+				uint? adapterRam = (uint?)value;
+				if (adapterRam == null)
+					return null;
+				return adapterRam.Value / (1024 * 1024);
+			}) ?? 0;
+			TotalRamForGpu.Add(gpuName, ram);
+
+			return ram;
+		}
+
+		public static double? GetMaxClockSpeedForCpu(string cpuName)
+		{
+			if (MaxClockSpeedForCpu.ContainsKey(cpuName))
+				return MaxClockSpeedForCpu[cpuName];
+
+			// Takes the first MaxClockSpeed that parses as a number. If none does, null is cached
+			// and returned, so that name is not queried again.
+			double? clockSpeed = FindFirstValueByName<double>("Win32_Processor", "MaxClockSpeed", cpuName, value =>
+			{
+				double parsedClockSpeed;
+				if (!double.TryParse(value.ToString(), out parsedClockSpeed))
+					return null;
+				return parsedClockSpeed;
+			});
+			MaxClockSpeedForCpu.Add(cpuName, clockSpeed);
+
+			return clockSpeed;
+		}
+
+		/// <summary>
+		/// Queries the given WMI class for objects whose Name contains the given name and returns
+		/// the first property value the converter accepts. A converter that returns null or throws
+		/// moves on to the next match. Returns null when nothing is accepted.
+		/// </summary>
+		private static T? FindFirstValueByName<T>(string wmiClass, string property, string name, Func<object, T?> convert) where T : struct
+		{
 			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-				string.Format("select AdapterRAM from Win32_VideoController where Name LIKE '%{0}%'", EscapeWql(gpuName))))
+				string.Format("select {0} from {1} where Name LIKE '%{2}%'", property, wmiClass, EscapeWql(name))))
 			using (ManagementObjectCollection collection = searcher.Get())
 			{
 				foreach (ManagementObject mo in collection)
 				{
 					try
 					{
-						uint? adapterRam = (uint?)mo.Properties["AdapterRAM"].Value;
-
-						if (adapterRam == null)
-							continue;
-
-						ram = adapterRam.Value / (1024 * 1024);
-						break;
+						T? value = convert(mo.Properties[property].Value);
+						if (value.HasValue)
+							return value;
 					}
-					catch { continue; }
+					catch { }
 					finally { mo.Dispose(); }
 				}
-				// A failing query or enumeration throws out of the method before this line, so
-				// nothing is cached for that name.
-				TotalRamForGpu.Add(gpuName, ram);
-			}
-
-			return ram;
-		}
-
-		public static double? GetMaxClockSpeedForCpu(string cpuName)
-		{
-			if (MaxClockSpeedForCpu.ContainsKey(cpuName))
-				return MaxClockSpeedForCpu[cpuName];
-
-			// Takes the first MaxClockSpeed that parses as a number. If none does, null is cached
-			// and returned, so that name is not queried again.
-			double? clockSpeed = null;
-			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-				string.Format("select MaxClockSpeed from Win32_Processor where Name LIKE '%{0}%'", EscapeWql(cpuName))))
-			using (ManagementObjectCollection collection = searcher.Get())
-			{
-				foreach (ManagementObject mo in collection)
-				{
-					try 
-					{
-						double parsedClockSpeed;
-						if (!double.TryParse(mo.Properties["MaxClockSpeed"].Value.ToString(), out parsedClockSpeed))
-							continue;
-
-						clockSpeed = parsedClockSpeed;
-						break;
-					}
-					catch { }
-				}
-				MaxClockSpeedForCpu.Add(cpuName, clockSpeed);
-			}
-
-			return clockSpeed;
+			}
+
+			return null;
 		}
 
 		private static int? s_NumOfMemoryModules;
